The stand-in acquisition engine cannot be restarted safely. When Stop is followed quickly by Run, the new run clears the single stop flag before the old worker has seen it. The old walk then keeps taking tiles. Calling Run while a walk is still going, or while it is paused, starts a second worker beside the first. Both workers then share the recipe, the destination folder and the stop flag. Tiles, Guids and final events get mixed between the two runs.

Each run should end cleanly before the next one takes tiles. A stop must reach the walk it was meant for, and the events must stay in a sensible order.

Today the engine keeps all of its run state in plain instance fields. These are `tileSet`, `destinationFolder` and one `volatile bool stopRequested`. Run overwrites the two recipe fields, sets `stopRequested = false`, opens the `resumed` gate and starts `new Thread(Walk)`. Walk reads those same fields on every pass of its loop. It checks `stopRequested` after each `resumed.Wait()`, and at the end it chooses between Stopped and Completed with the same flag. This works as long as only one walk ever exists. Nothing in Run makes sure of that.

The first failure comes from the ordinary sequence of Stop and then Run. Stop sets the flag and opens the gate. If the worker is in the middle of `AcquireTile` when Run is called, Run resets the flag to false before the worker reaches its next check. The old walk never sees the stop and carries on. At the same moment Run has started a second thread on the new recipe. The comment on Run says that clearing the flag "lets an engine that was stopped … run again". That holds only if the old worker has already left.

The second failure is calling Run while a walk is running or paused. Run sets the gate, so a paused walk wakes up, and then two workers take tiles at once. It is worse than simple overlap, because Walk reads `tileSet.Rows * tileSet.Columns` on every pass of the loop. The old walk's bounds therefore change to those of the new recipe partway through. AcquireTile and the explicit `ITileRecipeExchangeContract` methods also take `tileSet.Guid` and `destinationFolder` from the fields. As a result, the old walk's TileStart, TileAcquired and TileFinish events carry the new recipe's Guid, and its files go to the new folder. Each worker also calls `SetState(Idle)` and raises a final event when it ends. The engine can therefore report Idle while the other walk is still running.

Take a concrete case. A 3×3 recipe A is walking and is on index 2. The caller stops it and at once runs a 2×2 recipe B. Under the present lines the flag is false again when A's worker checks it, so A goes on. A now loops while `tile < 4` and divides by B's two columns, so it takes index 3 as row 3 / 2 = 1, column 3 % 2 = 1, under B's Guid and in B's folder. Meanwhile B's worker takes its own four tiles. Two Completed events arrive, and the first one sets the state to Idle while the other walk is still taking tiles.

The root cause is that the stop flag and the recipe belong to the engine, when they really belong to one run. I want each run to own its recipe, its folder and its stop flag, so a later Run cannot reach back and clear or swap them. I plan a small private nested class for this. It holds the `TileSet`, the `DestinationFolder`, a volatile `StopRequested` and the `Thread` that walks it. The engine keeps a reference to the most recent session, and Stop applies to that session.

A per-run flag fixes the cleared-stop problem, but it does not stop two walks from overlapping. Run could block until the previous worker exits. However, Run may well be called from a Completed or Stopped handler, and those are raised on the worker thread itself. Joining there would deadlock. It would also change Run from "returns at once", which its summary promises. I would rather have the new worker do the waiting. Its thread first joins the previous session's thread, and only then begins its own walk. Run still returns at once. A Run called from inside the old walk's handler is safe too, because the join happens on the new thread and the old thread simply returns after the handler.

Next, what Run should do with a walk that is still going. Letting it finish its whole recipe before the new one starts would make Run wait an unbounded time. It would also surprise a caller who clearly wants the new recipe. So Run marks the previous session's flag and opens the gate, just as Stop does. The old walk finishes the tile it is on, breaks out, sets Idle and raises Stopped. After that the new walk sets Running and raises Started. Callers will notice this change: a Run issued over an active walk now yields Stopped for the old walk instead of two walks running side by side. I will say so in the task.

The recipe fields can stay. The explicit contract methods take no recipe argument, so the tile events must find the Guid somewhere on the instance. Since only one walk runs at a time once the join is in place, I move the assignment to the start of Walk, just after the join. From `tileSet = session.TileSet` to the end of that walk, the fields belong to that walk alone. I then fix the comment on `tileSet`, which still says Run sets it.

Run and Stop both read and replace the current session from caller threads. I use a plain lock around swapping the session, marking the old one, opening the gate and starting the thread. This way a Stop racing with a Run either hits the old session, which is being stopped anyway, or the new one. In both cases no walk is left running that nobody can stop. `session.Thread` is assigned under the lock before the next Run can take that session as `previous`, so the later worker's `previous.Thread.Join()` never finds it null.

Edge cases. If Stop comes before any Run, there is no session, so Stop only opens the gate. Today the flag would be set and then cleared by the next Run, so the effect is the same. If Stop lands after Run but before the new worker has finished joining, the new session is marked. It then walks zero tiles and raises Idle and Stopped right after Running and Started. That matches today's behaviour of a Stop issued before the first tile. The shared `resumed` gate stays as it is. Pause and Resume act on whichever walk is taking tiles, and since there is only one, that is correct.

Walk changes in three places. It gains the join and the field assignment at its start. The stop check inside the loop reads `session.StopRequested`. The final choice between Stopped and Completed also reads `session.StopRequested`. I adjust its comment to say it is this walk's own flag. The comment that the stop check comes after the wait stays true, and so does the one about zero rows or columns.

Take the 3×3 A and 2×2 B case again under the new lines. Run for B marks A's session. A finishes index 2, passes the wait, sees its flag and breaks. It sets Idle and raises Stopped with A's Guid still in the fields. B's worker has been waiting in the join. It now sets the fields to B, raises Running and Started, and takes indices 0 to 3 under B's Guid into B's folder. Finally it raises Completed.

A test should pin several things down. With Stop and then Run back to back while a tile write is slow, the old walk must raise Stopped and take no further tile. With Run issued over a paused walk, the old walk must raise Stopped and the events must come in the order Idle, Stopped, Running, Started. Every tile event after Started must carry the second recipe's Guid. A single Run with no interference must still produce exactly the rows times columns tiles and end with Completed.

@@ -31,13 +31,31 @@
         /// </summary>
         private readonly ManualResetEventSlim resumed = new ManualResetEventSlim(true);
         /// <summary>
-        /// The flag is written by whatever thread calls Stop or Run and read by the worker, so it
-        /// is volatile to make the worker see the change.
-        /// </summary>
-        private volatile bool stopRequested;
-        /// <summary>
-        /// Set by Run and then read on the worker thread, both for the walk itself and for the Guid
-        /// that every tile event carries.
+        /// One run of the engine: the recipe and folder it was started with, its own stop flag and
+        /// the thread that walks it. Keeping these per run means that a later Run cannot clear the
+        /// stop flag of, or swap the recipe under, a walk that is still finishing.
+        /// </summary>
+        private sealed class WalkSession
+        {
+            public TileSetDefinition TileSet;
+            public string DestinationFolder;
+            /// <summary>
+            /// The flag is written by whatever thread calls Stop or Run and read by the worker, so
+            /// it is volatile to make the worker see the change.
+            /// </summary>
+            public volatile bool StopRequested;
+            public Thread Thread;
+        }
+
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// The session that Stop applies to: the one most recently started by Run.
+        /// </summary>
+        private WalkSession currentSession;
+        /// <summary>
+        /// Set by the worker when its walk begins, from the session that Run created, and then read
+        /// on the worker thread, both for the walk itself and for the Guid that every tile event
+        /// carries. Only one walk runs at a time, so these always belong to the walk under way.
         /// </summary>
         private TileSetDefinition tileSet;
         private string destinationFolder;
@@ -62,23 +80,42 @@
         /// </summary>
         public void Run(TileSetDefinition tileSet, string destinationFolder, string projectPath)
         {
-            this.tileSet = tileSet;
-            this.destinationFolder = destinationFolder;
-            // Clearing the flag and reopening the gate lets an engine that was stopped, or left
-            // paused, run again.
-            stopRequested = false;
-            resumed.Set();
-            // A new foreground thread is started for each run, so the process stays alive until
-            // the walk ends.
-            new Thread(Walk).Start();
+            // The new run gets its own flag, so an earlier Stop still reaches the walk it was meant
+            // for even if that walk has not yet seen it.
+            var session = new WalkSession { TileSet = tileSet, DestinationFolder = destinationFolder };
+            lock (sessionLock)
+            {
+                var previous = currentSession;
+                // A walk that is still going is told to stop, so that two walks never take tiles
+                // at the same time. It finishes its current tile and raises Stopped.
+                if (previous != null)
+                {
+                    previous.StopRequested = true;
+                }
+                currentSession = session;
+                // Reopening the gate lets an engine that was left paused run again, and wakes a
+                // previous walk that is blocked in Pause so that it can see its flag.
+                resumed.Set();
+                // A new foreground thread is started for each run, so the process stays alive until
+                // the walk ends. It first waits for the previous walk to end, so that walk's Idle
+                // and Stopped come before this one's Running and Started.
+                session.Thread = new Thread(() => Walk(session, previous));
+                session.Thread.Start();
+            }
         }
 
         public void Stop()
         {
-            stopRequested = true;
-            // Opening the gate wakes a walk that is blocked in Pause. Without this, a paused walk
-            // would never see the flag or raise Stopped.
-            resumed.Set();
+            lock (sessionLock)
+            {
+                if (currentSession != null)
+                {
+                    currentSession.StopRequested = true;
+                }
+                // Opening the gate wakes a walk that is blocked in Pause. Without this, a paused
+                // walk would never see the flag or raise Stopped.
+                resumed.Set();
+            }
         }
 
         public void Pause()
@@ -97,8 +134,18 @@
             resumed.Set();
         }
 
-        private void Walk()
-        {
+        private void Walk(WalkSession session, WalkSession previous)
+        {
+            // The wait happens here on the new worker rather than in Run, so Run still returns at
+            // once and may safely be called from a handler raised by the previous walk.
+            if (previous != null)
+            {
+                previous.Thread.Join();
+            }
+            // From here to the end of this walk no other walk runs, so the recipe read by
+            // AcquireTile and the tile callbacks is this walk's own.
+            tileSet = session.TileSet;
+            destinationFolder = session.DestinationFolder;
             SetState(TileAcquisitionState.Running);
             Started?.Invoke(this, EventArgs.Empty);
             // The calibration is reported as set exactly when the recipe has a ScanRotation,
@@ -113,16 +160,16 @@
                 // The stop check comes after the wait, so a Stop issued during a pause ends the
                 // walk without taking another tile.
                 resumed.Wait();
-                if (stopRequested)
+                if (session.StopRequested)
                 {
                     break;
                 }
                 AcquireTile(this, tile / tileSet.Columns, tile % tileSet.Columns);
             }
-            // Idle is set before the final event, and the stop flag decides whether that event is
-            // Stopped or Completed.
+            // Idle is set before the final event, and this walk's own stop flag decides whether that
+            // event is Stopped or Completed.
             SetState(TileAcquisitionState.Idle);
-            (stopRequested ? Stopped : Completed)?.Invoke(this, EventArgs.Empty);
+            (session.StopRequested ? Stopped : Completed)?.Invoke(this, EventArgs.Empty);
         }
 
         private void AcquireTile(ITileRecipeExchangeContract contract, uint row, uint column)
